Subcondition nodes in the browse tree cannot be taken out as data: any request for their data object is refused, so a user who needs a subcondition name elsewhere has to retype it. A selection of subconditions should yield their names as plain text, one per line in selection order. A selection that is empty, or holds anything other than named subconditions, should still be refused.

GetDataObject currently sets dataObject to null and returns false whatever it is given. Its own comment says that false cancels the operation, so anything that asks for a data object, probably a drag or a copy in the browsing form, stops as soon as a subcondition is involved. Nothing about the node forces this. A subcondition has a name, and that name is exactly what someone filling in a filter or a piece of code wants to carry over.

Plain text is the natural payload. A custom format or a serialized node would need a consumer that understands it, and I know of none, while text can be dropped or pasted almost anywhere. I build the DataObject with the constructor that takes a format and a value, using DataFormats.UnicodeText. The SetText method is the obvious alternative, but it stores the string without automatic conversion, so a drop target in the same process that asks for DataFormats.Text would not find it. The constructor keeps conversion on. The view argument plays no part, because a subcondition name is the same in every view.

Collecting the names goes into a private helper, GetSubconditionNames, which looks at the last element of each path. For two paths ending in subconditions named HI and HIHI, the present lines give null and false. The new ones give a data object whose text is HI, a line break, then HIHI, and return true. A single path ending in HI gives just HI, with no trailing line break. Two different conditions may well both have a subcondition called HI; both lines are kept, since the text should mirror the selection and not a set of distinct names.

The harder question is a selection where one path ends in something else, or in a subcondition without a name. Skipping that entry would hand over a text that silently lacks part of what was selected. I prefer to refuse the whole request, which is also what happens to such a selection now. The helper therefore returns an empty list in that case, and GetDataObject treats an empty list as a refusal, so an empty selection takes the same route and dataObject stays null. One difference remains for a careless caller: a null sequence of paths is tolerated at present because it is never read, and it will now throw when enumerated. The parameter is meant to be a sequence, so I accept that.

A test should pin down the single name, the order and line break for several names, and a repeated name appearing twice. It should also check that the text can be read as both UnicodeText and Text. On the refusing side it should cover no paths, an empty path, and a valid subcondition followed by a foreign node, each giving false and a null data object. How the browsing form reacts to a true result for these nodes still has to be checked by hand.

@@ -164,9 +164,16 @@
         public bool GetDataObject(IEnumerable<IEnumerable<object>> nodePaths, BrowseNodesFormViews view,
             out IDataObject dataObject)
         {
-            // A false result cancels the operation, so subcondition nodes provide no data object.
+            // The names go out as plain text, one per line, whatever the view is. A false result
+            // cancels the operation; this happens when there are no paths, or when some path does
+            // not lead to a named subcondition.
             dataObject = null;
-            return false;
+            IList<string> names = GetSubconditionNames(nodePaths);
+            if (names.Count == 0)
+                return false;
+
+            dataObject = new DataObject(DataFormats.UnicodeText, string.Join(Environment.NewLine, names));
+            return true;
         }
 
         /// <summary>
@@ -341,6 +348,31 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the names of the subconditions that the specified paths lead to.
+        /// </summary>
+        /// <param name="nodePaths">Sequence of paths of the tree nodes.</param>
+        /// <returns>
+        /// The names in the order of the paths, or an empty list if any of the paths does not lead to a named
+        /// subcondition.
+        /// </returns>
+        private static IList<string> GetSubconditionNames(IEnumerable<IEnumerable<object>> nodePaths)
+        {
+            var names = new List<string>();
+            foreach (IEnumerable<object> nodePath in nodePaths)
+            {
+                var node = nodePath.LastOrDefault() as AESubconditionBrowseNode;
+                if (node == null || string.IsNullOrEmpty(node.Name))
+                    return new List<string>();
+                names.Add(node.Name);
+            }
+            return names;
+        }
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
